Exporting a presentation to a stream that cannot seek, such as a `GZipStream` or `NetworkStream`, cannot succeed today. Even if the save itself gets through, reading the stream's length afterwards throws, so the export fails although data may already have been sent.

Please support such streams as export targets. They should receive the complete presentation only once it has been saved successfully, and the progress tracker should get the presentation's size in bytes. Holding the presentation in memory during such an export is acceptable. Exports to seekable streams must behave and report sizes exactly as now.

The present code hands the caller's stream straight to `registrar.Presentation().Save(stream, saveFormat)` and then passes `stream.Length` to `MaxStreamSize`. The second step is a certain failure for any stream whose `CanSeek` is false in the usual .NET sense. `GZipStream`, `NetworkStream` and `CryptoStream` all throw `NotSupportedException` from `Length`. That statement sits inside the `try`, so the exception goes to the `catch (Exception ex)` block, and `LogSaveResult` probably receives it as the outcome of the save.

The timing makes this worse. `Length` is read only after `Save` has returned, so by then the destination may hold the entire presentation while the operation is treated as failed. A caller who sends the result over a socket or through a compressor cannot take those bytes back. `Save` itself may also fail on such a stream, because writers of zip-based formats often seek back to fill in headers. I do not know whether this library does so for every `SaveFormat`, so I do not want the solution to depend on it.

The smallest repair would be to skip `MaxStreamSize` when the stream cannot seek. That would lose the size the tracker gets today, and it would still leave `Save` writing to a stream it may be unable to handle. A wrapper that counts the bytes passing through would recover the size, but it has the same weakness as soon as `Save` asks for a seek. Saving into a `MemoryStream` and then copying settles both points, because `Save` gets a stream that can seek and the size is simply `buffer.Length`.

Buffering has a cost, since the whole saved presentation sits in memory and a `MemoryStream` cannot grow past roughly 2 GB. I accept that because only targets that cannot succeed today pay for it. A temporary file would lift the limit, but it would put a copy of the document on disk and add cleanup work, which seems out of proportion here. In return, the destination gets nothing until `Save` has finished, so a save that throws leaves it untouched. A write error during the copy itself can still leave partial data behind, and no buffering can prevent that.

Seekable streams keep the direct path: `Save` on the caller's stream, then its `Length`. This matters because `Length` covers everything in the stream, not just what this export wrote. Take a presentation that saves to 40000 bytes and a `FileStream` that already holds 100 bytes and is positioned at its end. The tracker gets 40100 under the present lines and 40100 under the new ones. One could argue that 40000 is the better figure, but changing it is not part of this task.

Now take the same presentation and a `GZipStream` over a file. At present, if `Save` gets through, `stream.Length` throws `NotSupportedException` and `MaxStreamSize` is never called. With the new lines `Save` fills the buffer, `WriteTo` passes 40000 bytes to the `GZipStream`, and `MaxStreamSize` gets 40000. That is the size of the presentation and not of the compressed file, which is the only size this code can know.

Two odd inputs need care in the choice of path. A null stream must not fail on `CanSeek`, so `NeedsBuffer` answers false for it and `Save` receives the null as it does now. A closed stream normally reports `CanSeek` as false, so it takes the buffered path and fails when `WriteTo` writes to it; that is still an exception inside the same `try`. I use `WriteTo` and not `CopyTo` because it copies the whole buffer regardless of its current position. I neither flush nor close the destination, because it belongs to whoever opened it.

Both public `ExportToStream` signatures and their return values stay as they are. `SlidesSignatureRegistrar` casts this saver to `IDocumentReader` and passes it to `SetObserver`, so the public surface has to remain intact. The choice sits in the three-argument overload, to which the two-argument one delegates. The header comment also speaks of a stream that the document opens, and that route probably ends in the same overload, so it should benefit too. The comments should state which streams are accepted, since the memory use is something a caller may want to know.

Tests should use a write-only stream whose `CanSeek` is false and whose `Length` throws. They should check that the bytes received open as a presentation, that the tracker gets exactly the number of bytes received, and that `LogSaveResult` gets null. A second test should make `Save` throw and assert that this stream received no bytes. A third should export to a seekable stream with existing content and pin the reported size to the stream's full `Length`.

@@ -3,6 +3,9 @@
  * or to one the document opens under the name of the resolved save format. Before saving, the
  * presentation's encryption is brought in line with the password from the signature options, and
  * the start and outcome of the save are logged on the operation around the work.
+ *
+ * The target stream does not have to be seekable. One that cannot seek is given the finished
+ * presentation from a memory buffer; one that can is written directly.
  */
 using System;
 using System.IO;
@@ -11,6 +14,7 @@
 
 internal sealed class PresentationSaver2 : TypeCache<PresentationSaver2>, IDocumentReader
 {
+    // Accepts the same streams as the overload it calls, seekable or not.
     public object ExportToStream(Stream stream, SignatureOperation operation) =>
         ExportToStream(stream, operation, false);
 
@@ -32,6 +36,8 @@
         return result;
     }
 
+    // A stream that cannot seek receives nothing until the presentation has been saved in full,
+    // at the cost of holding the saved presentation in memory. The stream is left open either way.
     public object ExportToStream(Stream stream, SignatureOperation operation, object sign)
     {
         SlidesSignatureRegistrar registrar = operation as SlidesSignatureRegistrar;
@@ -63,8 +69,10 @@
             SaveFormat saveFormat = PresentationSaveOptions.ResolveSaveFormat(
                 registrar.GetSaveOptions(),
                 registrar.GetDocumentFormat());
-            registrar.Presentation().Save(stream, saveFormat);
-            operation.GetProgressTracker().MaxStreamSize(stream.Length);
+            long savedSize = NeedsBuffer(stream)
+                ? SaveThroughBuffer(stream, registrar, saveFormat)
+                : SaveDirectly(stream, registrar, saveFormat);
+            operation.GetProgressTracker().MaxStreamSize(savedSize);
         }
         catch (Exception ex)
         {
@@ -79,4 +87,29 @@
         }
         return registrar;
     }
+
+    // A null stream counts as direct, so that Save is still the one to judge it.
+    private static bool NeedsBuffer(Stream stream)
+    {
+        return stream != null && !stream.CanSeek;
+    }
+
+    // Returns the length of the whole stream, including anything it held before the save.
+    private static long SaveDirectly(Stream stream, SlidesSignatureRegistrar registrar, SaveFormat saveFormat)
+    {
+        registrar.Presentation().Save(stream, saveFormat);
+        return stream.Length;
+    }
+
+    // Returns the size of the saved presentation, as the target cannot tell its own length.
+    private static long SaveThroughBuffer(Stream stream, SlidesSignatureRegistrar registrar, SaveFormat saveFormat)
+    {
+        using (MemoryStream buffer = new MemoryStream())
+        {
+            registrar.Presentation().Save(buffer, saveFormat);
+            // WriteTo copies the whole buffer, wherever Save left its position.
+            buffer.WriteTo(stream);
+            return buffer.Length;
+        }
+    }
 }
